In the mission detail dialog, the reward list is invisible while the dialog animates open, then snaps to full opacity in a single step once opening completes. The jump is abrupt next to the animated dialog around it.

The rewards should fade in smoothly after the dialog has opened, taking about a fifth of a second by default, even if game time is paused. Designers should be able to tune the length and shape of the fade in the inspector, with zero length giving today's instant appearance. Closing must still hide the list at once, including partway through the fade.

The dialog drives the reward list's visibility from three hooks set up in DoAwake. When opening starts, mRewardScrollUI gets an alpha of 0.0f; when opening completes it gets 1.0f; when closing starts it goes back to 0.0f. There is no value between the two, so the list is either fully absent or fully present.

That binary switch is the cause of the abrupt look. The dialog spends its opening animation without the list, and then the whole list arrives in one step at the moment everything else has come to rest. The player's eye has just settled on the dialog, which is the worst time for a large block to pop in.

Hiding the list during the animation is a deliberate choice, and I want to keep it. The list is a scroll view, and its clipping probably does not follow the dialog's animation cleanly, which would explain why it is held back. I infer that from the hooks rather than from any statement in them, but it is reason enough not to fade the list during the opening animation itself. The fade therefore begins where the list appears today, at mOpened.

The same reasoning decides the closing side. A matching fade-out would leave the list partly visible while the dialog animates shut, which is exactly what the mStartedClose hook prevents today. So closing stays immediate, and only the arrival becomes gradual.

For the mechanism I want a coroutine that calls the same SetAlpha over several frames. The dialog already defers work through CallWaitForEndOfFrame, so frame-based work on this component is nothing new, and the coroutine needs only Unity's own API plus System.Collections for IEnumerator. A tween component on the scroll view would be an alternative, but it would require prefab work and would put a second owner on the alpha that this class already controls.

Once the alpha changes over time, interruption becomes a real case. Today each hook writes one value and nothing competes with it. With a running fade, a close that arrives halfway would write 0.0f and then be overwritten on the next frame. The class therefore has to remember the running coroutine, and hiding has to stop it before writing zero. Opening and closing both need precisely that, so they can share HideRewardList.

Take the default settings, 0.2 seconds with an ease-in-out curve from zero to one. Under the present lines, the alpha is 1.0 the instant opening completes. Under the new lines it is 0 at that instant, about 0.16 after 0.05 seconds, 0.5 after 0.1 seconds, about 0.84 after 0.15 seconds, and exactly 1.0 on the first frame where the elapsed time reaches 0.2.

Now suppose the player presses OK 0.1 seconds into the fade. The present lines go from 1.0 to 0.0. The new lines go from 0.5 to 0.0 and stay there, because the coroutine is stopped first. Without that stop, a next frame 0.05 seconds later would push the alpha up to about 0.84 while the dialog is closing, so the list would flash back into view. This is the most important behaviour to get right.

The elapsed time should come from Time.unscaledDeltaTime. A menu dialog can reasonably be opened while the time scale is zero, and with scaled time the fade would then stay at its first value forever and the rewards would never show. That would be worse than the pop. Unscaled time also means a long frame simply shortens the fade: after a half-second hitch the loop ends and the alpha goes straight to full.

The length and the curve belong in serialized fields, since this is a matter of taste that should be settled by looking at the dialog. A range of zero to one second keeps the slider sensible. Because both fields carry initial values, an existing prefab without stored values for them should pick up the defaults and need no change. A length of zero takes a separate path that sets 1.0f directly, which restores the present behaviour and also avoids dividing by zero when computing the progress.

A curve that designers can edit may overshoot or may not finish at one. I clamp each sampled value between zero and one, and I write 1.0f after the loop regardless of the curve. However the curve is drawn, the list ends fully opaque as it does now, and no carelessly placed key can leave the rewards dim.

There is one ordering detail with the stored coroutine. StartCoroutine runs the routine up to its first yield before it returns, so a routine that finished immediately would clear the field and then have it assigned again. Since zero length is handled earlier, elapsed starts below the duration and the routine always yields at least once. The field is thus assigned first and cleared only at the end. If the object is deactivated mid-fade, the field may hold a dead coroutine, but stopping that is harmless, and the next opening resets the alpha anyway.

Callers are unaffected. MissionScene assigns mReleasedMoveToButtonUI and calls Open with the mission data, and neither the property nor that method's signature changes. The mission-specific Open still repositions mUIGrid at the end of the frame. The comment at the top, which says the list is opaque once the dialog is fully open, does need correcting, because full opacity now arrives a moment later.

A play mode test should pin down four things: the alpha is zero when opening completes and rises to exactly one after the configured time; closing halfway leaves it at zero on every later frame; a zero length gives full opacity immediately; and the fade still completes with the time scale at zero. Reopening after an interrupted fade is worth adding too, since that exercises the remembered coroutine from a second start. The feel of the default curve is better judged by eye on a device.

@@ -2,12 +2,14 @@
  * A detail dialog for one mission. Open fills the title and detail labels, rebuilds a scrolling
  * list with one row per reward master entry, and shows a jump button whose label and visibility
  * come from the mission's lead type. DoAwake hooks the reward list so it is transparent while the
- * dialog animates open or closed, and opaque once it is fully open. The jump button's action comes
+ * dialog animates open or closed, and fades in once the dialog is fully open. The length and curve
+ * of that fade are set in the inspector. The jump button's action comes
  * from outside through mReleasedMoveToButtonUI, which MissionScene sets before each Open.
  */
 using Selsatia.Common;
 using SydeRel;
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -56,6 +58,19 @@
         private ScrollUI mRewardScrollUI = null;
 
         /// <summary>
+        /// 報酬リストのフェードインにかける時間（秒）。0 の場合は即座に表示する
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float mRewardFadeInSeconds = 0.2f;
+
+        /// <summary>
+        /// 報酬リストのフェードインのカーブ（横軸は進行度、縦軸はアルファ値）
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve mRewardFadeInCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
+        /// <summary>
         /// 「もっと！イベントとやる」ボタンが押された際に実行されるコールバック
         /// </summary>
         public Action mReleasedMoveToButtonUI
@@ -67,6 +82,11 @@
         }
 
         /// <summary>
+        /// 実行中の報酬リストのフェードイン（実行中でなければ null）
+        /// </summary>
+        private Coroutine mRewardFadeIn = null;
+
+        /// <summary>
         /// Awake
         /// </summary>
         protected override void DoAwake()
@@ -83,22 +103,11 @@
                 mReleasedMoveToButtonUI.Call();
             };
 
-            mStartedOpen += () =>
-            {
-                // The reward list is hidden while the opening animation plays and shown when
-                // opening completes; the start of closing hides it again.
-                mRewardScrollUI.SetAlpha(0.0f);
-            };
-
-            mOpened += () =>
-            {
-                mRewardScrollUI.SetAlpha(1.0f);
-            };
-
-            mStartedClose += () =>
-            {
-                mRewardScrollUI.SetAlpha(0.0f);
-            };
+            // The reward list is hidden while the opening animation plays and fades in when
+            // opening completes; the start of closing hides it again at once.
+            mStartedOpen += HideRewardList;
+            mOpened += FadeInRewardList;
+            mStartedClose += HideRewardList;
         }
 
         /// <summary>
@@ -143,6 +152,71 @@
         }
 
         /// <summary>
+        /// 報酬リストを即座に隠す
+        /// </summary>
+        private void HideRewardList()
+        {
+            // A fade left running would raise the alpha again on the next frame.
+            StopRewardFadeIn();
+            mRewardScrollUI.SetAlpha(0.0f);
+        }
+
+        /// <summary>
+        /// 報酬リストをフェードインで表示する
+        /// </summary>
+        private void FadeInRewardList()
+        {
+            StopRewardFadeIn();
+
+            if (mRewardFadeInSeconds <= 0.0f)
+            {
+                mRewardScrollUI.SetAlpha(1.0f);
+                return;
+            }
+
+            // The duration is positive here, so the routine yields at least once and clears
+            // mRewardFadeIn only after this assignment.
+            mRewardFadeIn = StartCoroutine(DoFadeInRewardList());
+        }
+
+        /// <summary>
+        /// 報酬リストのフェードインを中断する
+        /// </summary>
+        private void StopRewardFadeIn()
+        {
+            if (mRewardFadeIn == null)
+            {
+                return;
+            }
+
+            StopCoroutine(mRewardFadeIn);
+            mRewardFadeIn = null;
+        }
+
+        /// <summary>
+        /// 報酬リストのフェードイン処理
+        /// </summary>
+        private IEnumerator DoFadeInRewardList()
+        {
+            var elapsed = 0.0f;
+
+            while (elapsed < mRewardFadeInSeconds)
+            {
+                var alpha = mRewardFadeInCurve.Evaluate(elapsed / mRewardFadeInSeconds);
+                mRewardScrollUI.SetAlpha(Mathf.Clamp01(alpha));
+
+                yield return null;
+
+                // Unscaled time lets the fade finish even while the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // The list ends fully opaque whatever value the curve ends on.
+            mRewardScrollUI.SetAlpha(1.0f);
+            mRewardFadeIn = null;
+        }
+
+        /// <summary>
         /// ジェネリックが使用できないのでラップ
         /// </summary>
         [Serializable]
